A visit notification keeps its status and its anketa type as bare choice codes, and what each code means is written only in trailing comments beside constants named after the numbers. Anyone branching on a record has to remember that 0 and 1 are both paper, or that 0 in the other field means an appointment card. We want readable names for all these codes, and a notification that can say directly whether it is a paper one and whether it came from an appointment card. A record with no code set must answer no to both. Existing constants and stored values must keep working.

The two choice fields on this record come back as ChoiceField objects, and the numbers they carry are listed in the nested _Status and _AnketaType classes. Those constants are called _0, _1 and _2, so the identifier repeats the value and adds nothing. The meaning sits in the comment after each one: closed paper, open paper and ЭАМК for the status, and an appointment card for code 0 of the anketa type. A comment does not travel to the place where the constant is used, so a comparison against _Status._1 reads no better than a comparison against 1.

The cost already shows in the program. The server code in DoctorVisitNotify2.cs builds a criterion on the status with a literal 0, which a reader can only interpret by coming back to this class. The paper question is more awkward still, because it covers two codes, 0 and 1. Whoever asks it has to know that both belong together, and testing only one of them is an easy mistake that compiles without complaint.

I want two things from the class. The codes need names that carry their meaning, and the record needs to answer the two questions that depend on those meanings. For the names I add constants beside the numbered ones and define them through them, so ClosedPaper is _0 and OpenPaper is _1. Each value is still written once. Renaming the numbered constants would read a little cleaner, but other files may use them, and nothing is gained by breaking those. An enum would be tidier in isolation, yet it would put casts wherever an int code is expected today, so plain int constants fit better.

For the questions I add two read-only properties, IsPaper and IsAppointmentCard. IsPaper holds the grouping of the two paper codes in one place, which names alone would not do. I stop at these two on purpose: telling closed from open paper is a single comparison that reads well once the names exist, and a property for every code would only repeat the list of constants.

Both properties go through one small private method that takes the name of the choice field and the code to compare. It reads the value from Fields as an object and converts it with Convert.ToInt32 instead of unboxing it directly. I expect the stored value to be an int, but it is probably decided by the framework or the database mapping, and a direct unboxing cast fails on a short or a byte where the conversion simply works.

The edge case that matters is a record whose choice has not been set. Convert.ToInt32 returns 0 for a null object, and 0 is a real code in both lists, so a bare conversion would report an unset record as closed paper and as an appointment card. The method therefore checks for null first and answers false. It follows that a false IsPaper does not prove the status is 2, since it may also mean there is no status yet; the comment on the property says so.

Take a notification with status 1. Today the caller gets the ChoiceField and has to compare its value with both 0 and 1; with the new property IsPaper is true. With status 2 it is false, and with a null status it is false as well. For the anketa type, code 0 makes IsAppointmentCard true, while code 1 and null make it false. The numbered constants keep their values, and nothing is written to any field, so what is stored stays as it is.

The comment above the choice names says the nested classes list constants named after the fields, so I extend it to mention that each code now has two names. A test should pin IsPaper for 0, 1, 2 and an unset status, and IsAppointmentCard for 0, 1 and an unset type, with the unset cases mattering most. It should also check that each readable constant equals its numbered partner. One thing still has to be checked: that nothing walks these nested classes by reflection and expects every value only once.

@@ -32,7 +32,8 @@
 		public const string aCreationDT = "CreationDT";
 		/// <summary>
 		/// Choice attributes carry the ch prefix and their properties return ChoiceField. The
-		/// nested classes at the end list int constants named after them.
+		/// nested classes at the end list int constants named after them, each code under its
+		/// number and under a readable name.
 		/// </summary>
 		public const string chStatus = "Status";
 		public const string chAnketaType = "AnketaType";
@@ -173,6 +174,38 @@
 			{
 				return (ChoiceField)Fields[chAnketaType];
 			}
+		}
+
+		/// <summary>
+		/// True for both paper codes of Status, closed and open. False for any other code and
+		/// also while Status is not set.
+		/// </summary>
+		public bool IsPaper
+		{
+			get
+			{
+				return HasCode(chStatus, _Status.ClosedPaper) || HasCode(chStatus, _Status.OpenPaper);
+			}
+		}
+
+		/// <summary>
+		/// True when AnketaType is set and holds the appointment card code.
+		/// </summary>
+		public bool IsAppointmentCard
+		{
+			get
+			{
+				return HasCode(chAnketaType, _AnketaType.AppointmentCard);
+			}
+		}
+
+		/// <summary>
+		/// An unset choice matches no code: Convert would turn null into 0, which is a real code.
+		/// </summary>
+		private bool HasCode(string choiceName, int code)
+		{
+			object value = Fields[choiceName].Value;
+			return value != null && Convert.ToInt32(value) == code;
 		}
 
 		public CARD_FILE CardFile
@@ -318,6 +351,10 @@
 			public const int _0 = 0; // Закрытый бумажный
 			public const int _1 = 1; // Открытый бумажный
 			public const int _2 = 2; // ЭАМК
+
+			public const int ClosedPaper = _0;
+			public const int OpenPaper = _1;
+			public const int Eamk = _2;
 		}
 
 		/// <summary>
@@ -327,6 +364,9 @@
 		{
 			public const int _0 = 0; // Карточка записи
 			public const int _1 = 1; // eQueue
+
+			public const int AppointmentCard = _0;
+			public const int Queue = _1;
 		}
 
 		#endregion // Перечисления
